A probabilistic result exposes its influence factors only as a plain dictionary, which has no meaningful order. Anyone showing a result has to work out alone which variable drives the failure probability, and it is easy to forget that a strongly negative factor matters as much as a positive one. Let a result give its influence factors from strongest to weakest by magnitude, with signs kept and equal strengths in a repeatable order, and let it name the dominant factor, or report none when nothing has any influence. The existing dictionary must keep behaving as it does today.

ProbabilisticResult hands out its influence factors through the InfluenceFactors property, whose getter returns the dictionary field and whose setter stores whatever dictionary the caller passes. That is all the help a reader of the result gets. A Dictionary<string, double> makes no promise about enumeration order, so a form that walks it shows the factors in an order that says nothing about their importance. The most useful question about such a result, which variable dominates, is left to each consumer.

The awkward part is the sign. A factor can be stored as a negative double, and nothing in the property restricts it. A consumer that sorts by plain value puts the strongest negative factor last, which is the opposite of what a reader wants. Ranking by absolute value belongs in one place, next to the data, rather than in each form. SlidingModel keeps a list of ProbabilisticResult objects, so there may well be several results to present side by side, and they should all be ranked by the same rule.

Take a result whose factors are Cohesion at 0.5, Cu at -0.8 and POP at 0.1. Today InfluenceFactors yields those three pairs in whatever order the dictionary enumerates them, and nothing says that Cu leads. With the change, GetRankedInfluenceFactors gives Cu at -0.8, then Cohesion at 0.5, then POP at 0.1, and GetDominantInfluenceFactorName gives Cu. The value stays -0.8 in the list, because the direction of the influence is still information the reader needs; only the comparison uses Math.Abs.

I considered making the setter store a sorted copy, but that would break a documented behaviour: the property comment says later changes made through either reference are seen by both. A caller that assigns a dictionary and fills it afterwards relies on exactly that. Sorting on request leaves the property alone and always reflects the current content. The returned list is a new object, so reordering or trimming it for display cannot disturb the stored factors.

I also prefer methods to new public properties here. Members such as WaterLevelName are ordinary properties, and forms or serialization code elsewhere may discover public properties by reflection; that is probable enough to respect, though I have not confirmed it. A method does not turn up as an extra field in such code. For the sort itself, OrderByDescending followed by ThenBy states the rule directly, at the price of importing System.Linq. The project has to reference the assembly that supplies it, which still has to be checked but is very likely.

Ties need a decision. Two factors at 0.4 and -0.4 have equal strength, and without a second key their order would follow the dictionary's enumeration. Names are unique as keys, so comparing them with StringComparer.Ordinal settles every tie, and does so independently of the user's culture. The setter also accepts null; in that case I return an empty list, since a result with no factors has nothing to rank, and InfluenceFactors itself keeps returning null as before.

The dominant name needs slightly more care than taking the first entry. If the factors are Cohesion at 0 and Cu at 0, the ranking still lists both, Cohesion first, but calling Cohesion dominant would be misleading, so the method returns null. An empty dictionary gives null too. A NaN sorts below every number in the default double comparison, so it ends up last in descending order. The test for a strength greater than zero is also false for NaN, so a set holding only NaN values names no dominant factor.

Tests should pin down the mixed-sign example, a tie between opposite signs added in both orders, the all-zero, empty and null cases, and a NaN beside a real factor. One more should alter the returned list and check that InfluenceFactors is unchanged, and another should add a factor to the assigned dictionary and see it in the next ranking. The header comment calls the class a plain mutable holder, which is no longer the whole story, so it and the property comment should mention the ranking.

@@ -5,11 +5,13 @@
  * replacement stochast with this object as its owner and with the fixed property name.
  * DistributionValues translates three label keys once per instance and maps between a label and
  * its list position in both directions. ProbabilisticResult is a plain mutable holder whose
- * numbers start at zero and whose influence factors start as an empty dictionary.
+ * numbers start at zero and whose influence factors start as an empty dictionary. On request it
+ * also ranks those factors by strength and names the dominant one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Quarovan.Probabilistic;
 using StochastAttribute = Quarovan.Probabilistic.StochastAttribute;
 using Quarovan.Standard.Attributes;
@@ -294,6 +296,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds the outcome of a probabilistic calculation. The ranking of the influence factors is
+    /// worked out on each call and is not stored.
+    /// </summary>
     public class ProbabilisticResult {
 
         /// <summary>
@@ -334,7 +340,8 @@
 
         /// <summary>
         /// The setter swaps in the caller's dictionary as given, so later changes made through
-        /// either reference are seen by both.
+        /// either reference are seen by both. The enumeration order carries no meaning; use
+        /// GetRankedInfluenceFactors to get the factors by strength.
         /// </summary>
         public Dictionary<string, double> InfluenceFactors {
             get { return influenceFactors; }
@@ -345,5 +352,34 @@
         /// Auto-property with no initializer, so it is null until set.
         /// </summary>
         public string WaterLevelName { get; set; }
+
+        /// <summary>
+        /// Lists the influence factors from strongest to weakest. Strength is the absolute value,
+        /// so a factor of -0.8 comes before one of 0.5, and each value keeps its sign. Factors of
+        /// equal strength follow the ordinal order of their names. The list is a new one, so
+        /// changing it leaves the InfluenceFactors dictionary alone.
+        /// </summary>
+        public List<KeyValuePair<string, double>> GetRankedInfluenceFactors() {
+            if (influenceFactors == null) {
+                return new List<KeyValuePair<string, double>>();
+            }
+            return influenceFactors
+                .OrderByDescending(factor => Math.Abs(factor.Value))
+                .ThenBy(factor => factor.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the strongest influence factor. Returns null when there are no factors or when
+        /// none of them has a strength above zero.
+        /// </summary>
+        public string GetDominantInfluenceFactorName() {
+            List<KeyValuePair<string, double>> ranked = GetRankedInfluenceFactors();
+            // Written as a negated comparison so that a NaN strength also counts as no influence.
+            if (ranked.Count == 0 || !(Math.Abs(ranked[0].Value) > 0)) {
+                return null;
+            }
+            return ranked[0].Key;
+        }
     }
 }
